When the duct parameter workbook fails to load, LoadXlsx only returns false. A file that cannot be opened, a missing sheet, a missing header name, a repeated part ID and a bad row all look the same, so whoever maintains the spreadsheet has to hunt for the mistake by hand. After a failed load, callers should be able to get a readable reason. It should name every missing header at once, give both rows for a repeated ID, and give the sheet row for other read failures. The true or false results and the loaded parts must stay as they are.

LoadXlsx has several ways to fail and one way to say so. The catch around Factory.GetWorkbook discards its exception and returns false. The second catch, around the sheet lookup and LoadXlsx_ReadSheet, only sets ret to false. The header checks inside LoadXlsx_ReadSheet return a bare false as well. By the time control is back with the caller, nothing distinguishes a locked file from a typing mistake in one cell.

This matters because the input is a workbook that people maintain by hand. The chart loading commands in the program load it from the templates directory and test only the boolean, so the most they can say today is that loading failed. The information needed to repair the sheet exists at the moment of failure, and the present code throws it away.

The header checks show it most plainly. There are ten lookups of named cells followed by ten separate null checks, each returning false. Take a sheet that lacks both LayerNameHeader and SeparateColumnHeader. The present lines stop at the layer name check and return false without naming it, and the separate column check is never reached. Somebody who guesses the first name and restores it gets exactly the same false again.

A repeated ID is the other mistake that comes easily, by copying a block and forgetting to change its ID. Now the second occurrence makes the dictionary's Add throw, and the catch in LoadXlsx swallows the exception. Suppose ID E1 sits on zero-based rows 5 and 9. The caller gets false, and neither the ID nor either row survives.

I want LoadXlsx to keep its signature and its boolean, with the reason readable from the object afterwards. A read-only string property, LoadErrorMessage, does that. It is null before any load and after a good one, and it holds a sentence after a failed one. Throwing a descriptive exception instead would break callers that rely on false, and another overload with an output argument would add a third way into the same load when the object can simply remember the outcome.

For the headers I replace the ten variables, ten checks and ten assignments with one loop over a table pairing each Column with its header name. The loop records the missing names and carries on, so the check after it can list them all. With the two headers above missing, the message becomes "Sheet 部材パラメータ: missing header names: LayerNameHeader, SeparateColumnHeader." and the method still returns false before any row is looked at.

The header names could be derived by appending Header to the enum member's name, since the pairs happen to follow that pattern. I prefer the explicit table. Those names are a contract with the workbook, and a harmless-looking rename in the enum should not silently change which cells are looked up. The table also fixes the order in which missing names are reported.

I am not certain that the spreadsheet library returns null for an unknown name in every case; it may throw. The present null checks assume the former, and a throw would end in the outer catch. I put the lookup in a small helper that treats an exception as not found, so the full list comes out either way. The cost is that some other fault in the lookup would also be reported as a missing header, which still points at the right cell name, and the load fails in both situations just as it does now.

The sheet lookup has the same uncertainty, but one name is involved, so no helper is needed. A null sheet gets its own sentence. If the lookup throws, the catch builds a message that starts with the sheet name and ends with the exception's own text, which is equally useful.

For the repeated ID I keep a local dictionary from ID to the row where it first appears, and check it as soon as an ID is read. For E1 the message is "Sheet 部材パラメータ, row 10: ID E1 is already used in row 6.", with one added to each row so that the numbers match what the spreadsheet shows. Both dictionaries use the default comparer and are filled together, so they agree on what counts as a repeat. The read still ends there with false, and the parts before the repeat stay loaded. The one difference is that the repeated block is no longer parsed before it is rejected, and that has no effect on the result.

Anything else that goes wrong while rows are read arrives as an exception, perhaps from a value that cannot be converted or an operator that is not recognised; whether those helpers throw or fall back to a default still has to be checked. To give such an exception a place, I keep the row being read in a field. The outer loop sets it, and the unit-chart loop sets it for each row of the block, because the bad cell may be well below the ID row. After the block is read I set it back to the ID row, since the inner loop may have stepped onto the next part's row before breaking out.

That field starts at -1 and is reset on every load along with the message. Without the reset, a second load on the same object could report a row from the first, or keep an old message after succeeding. When the field is still negative, the catch leaves the row out, so a failure before the first data row is not blamed on an invented position.

I leave one nearby weakness alone. The spans between columns depend on the headers standing in left-to-right order, and a sheet with them in another order can load with empty lists. Rejecting it would turn loads that return true today into failures, which is a different decision from explaining the failures that already exist. The wording of messages is plain English and meant for diagnosis; a caller can put its own text around it.

Tests should pin down each kind of failure: a path that does not exist, a workbook without the sheet, one with two header names removed where both must appear, and one with a repeated ID where both one-based rows must appear and the earlier parts must still be found through the indexer. A good workbook loaded after a bad one should return true with a null message. Where a value that makes a later row of a block throw can be found, the message should carry that row's number and not the ID row's.

@@ -4,8 +4,9 @@
  * LoadXlsx_ReadSheet finds each column through a named header cell. Every row with a non-empty ID
  * starts a block whose rows, up to the next ID, supply that part's unit-chart entries. Any failure
  * while opening or reading makes LoadXlsx return false, and an opened workbook is closed on every
- * path. Callers then look parts up through the string indexer or GetUnitChartParameter, which
- * hands the work to the matching FabricateDuctParameter.
+ * path. LoadErrorMessage then says what went wrong and, where it applies, in which sheet row.
+ * Callers look parts up through the string indexer or GetUnitChartParameter, which hands the work
+ * to the matching FabricateDuctParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         }
 
 
+        /// <summary>
+        /// Says why the last LoadXlsx on this object returned false. It is null before the first
+        /// load and after a successful one. Row numbers in the text are the ones Excel shows.
+        /// Copy and Clone do not carry it over.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this.loadErrorMessage;
+            }
+        }
+
+
         //データメンバ変数
 
         public const int Version = 1;
@@ -50,6 +65,14 @@
         /// case-sensitive.
         /// </summary>
         private Dictionary<string, FabricateDuctParameter> parameters;
+
+        private string loadErrorMessage = null;
+
+        /// <summary>
+        /// Zero-based sheet row that the load is working on, or -1 while it has not reached the
+        /// data rows. It only serves to give a read failure its place.
+        /// </summary>
+        private int readingRow = -1;
 
         /// <summary>
         /// LoadXlsx reads only this sheet; any other sheet in the workbook is ignored.
@@ -72,6 +95,8 @@
             // The old parameters are cleared before the file is opened. A failed load therefore
             // leaves the set either empty or holding only the parts read before the failure.
             this.parameters.Clear();
+            this.loadErrorMessage = null;
+            this.readingRow = -1;
             workBook = null;
             try
             {
@@ -79,8 +104,9 @@
                 // open.
                 workBook = Factory.GetWorkbook(fileName);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.loadErrorMessage = "The workbook could not be opened: " + exception.Message;
                 workBook = null;
                 return false;
             }
@@ -88,16 +114,28 @@
             try
             {
                 string sheetName = ExcelSheetName;
-                // If the sheet cannot be found or read, the exception lands in the catch below and
-                // the result is false.
+                // A missing sheet gives false with its own message. Any exception from the lookup
+                // or the read lands in the catch below, and the result is false as well.
                 IWorksheet workSheet = workBook.Worksheets[sheetName];
-                if (!this.LoadXlsx_ReadSheet(workSheet))
-                {
+                if (workSheet == null)
+                {
+                    this.loadErrorMessage = "Sheet " + sheetName + " was not found.";
                     ret = false;
                 }
-            }
-            catch (Exception)
-            {
+                else if (!this.LoadXlsx_ReadSheet(workSheet))
+                {
+                    ret = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The row is named only when the read had reached the data rows.
+                string place = "Sheet " + ExcelSheetName;
+                if (this.readingRow >= 0)
+                {
+                    place += ", row " + (this.readingRow + 1);
+                }
+                this.loadErrorMessage = place + ": " + exception.Message;
                 ret = false;
             }
             finally
@@ -236,6 +274,7 @@
             string sShapeType = "";
             for (int row = row_; row < lastRowIndex; row++)
             {
+                this.readingRow = row;
                 string sPartsFolderID = this.LoadXlsx_ReadSheet_GetCellString(workSheet, row, columns[Column.PartsFolderID]);
                 // The ID row itself can be the block's first entry; any later row with an ID
                 // belongs to the next part, so the loop stops there.
@@ -333,6 +372,40 @@
         }
 
 
+        //列ごとのヘッダーセル名
+        private static readonly KeyValuePair<Column, string>[] HeaderNames = new KeyValuePair<Column, string>[]
+        {
+            // The names are defined in the workbook, so they are spelled out here and do not
+            // follow the enum's member names.
+            new KeyValuePair<Column, string>(Column.PartsFolderID, "PartsFolderIDHeader"),
+            new KeyValuePair<Column, string>(Column.EntityName, "EntityNameHeader"),
+            new KeyValuePair<Column, string>(Column.Parameter, "ParameterHeader"),
+            new KeyValuePair<Column, string>(Column.ShapeType, "ShapeTypeHeader"),
+            new KeyValuePair<Column, string>(Column.UnitChart, "UnitChartHeader"),
+            new KeyValuePair<Column, string>(Column.LayerName, "LayerNameHeader"),
+            new KeyValuePair<Column, string>(Column.ConditionalExpression, "ConditionalExpressionHeader"),
+            new KeyValuePair<Column, string>(Column.DimensionValueABS, "DimensionValueABSHeader"),
+            new KeyValuePair<Column, string>(Column.DimensionValueMinus, "DimensionValueMinusHeader"),
+            new KeyValuePair<Column, string>(Column.SeparateColumn, "SeparateColumnHeader"),
+        };
+
+
+        //ヘッダーセルを名前で探す
+        private IRange LoadXlsx_ReadSheet_FindHeader(IWorksheet workSheet, string headerName)
+        {
+            try
+            {
+                return workSheet.Cells[headerName];
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved counts as missing, so the caller can go on and
+                // collect the other missing names too.
+                return null;
+            }
+        }
+
+
         //Excelシートから読み込む
         private bool LoadXlsx_ReadSheet(IWorksheet workSheet)
         {
@@ -340,82 +413,55 @@
             {
                 // Each column is found through a named cell in the sheet, so a column can move as
                 // long as its name moves with it.
-                IRange partsFolderIDHeaderRange = workSheet.Cells["PartsFolderIDHeader"];
-                IRange entityNameHeaderRange = workSheet.Cells["EntityNameHeader"];
-                IRange parameterHeaderRange = workSheet.Cells["ParameterHeader"];
-                IRange shapeTypeHeaderRange = workSheet.Cells["ShapeTypeHeader"];
-                IRange unitChartHeaderRange = workSheet.Cells["UnitChartHeader"];
-                IRange layerNameHeaderRange = workSheet.Cells["LayerNameHeader"];
-                IRange conditionalExpressionHeaderRange = workSheet.Cells["ConditionalExpressionHeader"];
-                IRange dimensionValueABSHeaderRange = workSheet.Cells["DimensionValueABSHeader"];
-                IRange dimensionValueMinusHeaderRange = workSheet.Cells["DimensionValueMinusHeader"];
-                IRange separateColumnHeaderRange = workSheet.Cells["SeparateColumnHeader"];
+                var missingHeaderNames = new List<string>();
+                int headerRow = 0;
+                foreach (var header in HeaderNames)
+                {
+                    IRange headerRange = this.LoadXlsx_ReadSheet_FindHeader(workSheet, header.Value);
+                    if (headerRange == null)
+                    {
+                        missingHeaderNames.Add(header.Value);
+                        continue;
+                    }
+                    columns[header.Key] = headerRange.Column;
+                    if (header.Key == Column.PartsFolderID)
+                    {
+                        headerRow = headerRange.Row;
+                    }
+                }
 
                 // A single missing header makes the whole read fail before any row is looked at.
-                if (partsFolderIDHeaderRange == null)
-                {
+                // All names are tried first, so the message lists every missing one.
+                if (missingHeaderNames.Count > 0)
+                {
+                    this.loadErrorMessage = "Sheet " + ExcelSheetName + ": missing header names: " + String.Join(", ", missingHeaderNames.ToArray()) + ".";
                     return false;
                 }
-                if (entityNameHeaderRange == null)
-                {
-                    return false;
-                }
-                if (parameterHeaderRange == null)
-                {
-                    return false;
-                }
-                if (shapeTypeHeaderRange == null)
-                {
-                    return false;
-                }
-                if (unitChartHeaderRange == null)
-                {
-                    return false;
-                }
-                if (layerNameHeaderRange == null)
-                {
-                    return false;
-                }
-                if (conditionalExpressionHeaderRange == null)
-                {
-                    return false;
-                }
-                if (dimensionValueABSHeaderRange == null)
-                {
-                    return false;
-                }
-                if (dimensionValueMinusHeaderRange == null)
-                {
-                    return false;
-                }
-                if (separateColumnHeaderRange == null)
-                {
-                    return false;
-                }
-
-                columns[Column.PartsFolderID] = partsFolderIDHeaderRange.Column;
-                columns[Column.EntityName] = entityNameHeaderRange.Column;
-                columns[Column.Parameter] = parameterHeaderRange.Column;
-                columns[Column.ShapeType] = shapeTypeHeaderRange.Column;
-                columns[Column.UnitChart] = unitChartHeaderRange.Column;
-                columns[Column.LayerName] = layerNameHeaderRange.Column;
-                columns[Column.ConditionalExpression] = conditionalExpressionHeaderRange.Column;
-                columns[Column.DimensionValueABS] = dimensionValueABSHeaderRange.Column;
-                columns[Column.DimensionValueMinus] = dimensionValueMinusHeaderRange.Column;
-                columns[Column.SeparateColumn] = separateColumnHeaderRange.Column;
+
+                // The row of each ID read so far, so that a repeated ID is reported with both rows.
+                var partsFolderIDRows = new Dictionary<string, int>();
                 // Data starts on the row below the PartsFolderID header. The end is the first row
                 // past the used range: a used range starting at row 2 with 40 rows stops before
                 // row 42.
-                int row = partsFolderIDHeaderRange.Row + 1;
+                int row = headerRow + 1;
                 int lastRowIndex = workSheet.UsedRange.Row + workSheet.UsedRange.RowCount;
                 // Every row is visited, but only rows with an ID start a part. The other rows of a
                 // block are read through ReadUnitChartParameters and are passed over here because
                 // their ID cell is empty.
                 for (int i = row; i < lastRowIndex; i++)
                 {
+                    this.readingRow = i;
                     string sPartsFolderID = this.LoadXlsx_ReadSheet_GetCellString(workSheet, i, columns[Column.PartsFolderID]);
                     if (!String.IsNullOrEmpty(sPartsFolderID))
                     {
+                        int firstRow;
+                        if (partsFolderIDRows.TryGetValue(sPartsFolderID, out firstRow))
+                        {
+                            // A repeated ID ends the read, and the parts read before the repeat
+                            // stay in the dictionary.
+                            this.loadErrorMessage = "Sheet " + ExcelSheetName + ", row " + (i + 1) + ": ID " + sPartsFolderID + " is already used in row " + (firstRow + 1) + ".";
+                            return false;
+                        }
                         // The entity name and the parameters come from the ID row only, and the
                         // parameters span from the Parameter header to the column before
                         // ShapeType.
@@ -423,10 +469,12 @@
                         int endColumn = columns[Column.ShapeType] - 1;
                         List<string> parameters = this.LoadXlsx_ReadSheet_ReadParameters(workSheet, i, columns[Column.Parameter], endColumn);
                         var unitChartParameters = this.LoadXlsx_ReadSheet_ReadUnitChartParameters(workSheet, columns, i, lastRowIndex);
+                        // Reading the block moved readingRow down the sheet, so it goes back to
+                        // the ID row.
+                        this.readingRow = i;
                         FabricateDuctParameter fabricateDuctParameter = new FabricateDuctParameter(entityName, parameters, unitChartParameters);
-                        // Add throws on a repeated ID. LoadXlsx catches that and returns false,
-                        // and the parts read before the repeat stay in the dictionary.
                         this.parameters.Add(sPartsFolderID, fabricateDuctParameter);
+                        partsFolderIDRows.Add(sPartsFolderID, i);
                     }
                 }
             }
